GetGenericCircles does too much work per circle once detection has finished. For every circle it finds, it works out the camera region again from the camera's current frame size, up to three times, and it gathers the results in a way that copies them before returning. This runs on each inspected image, so frames with many circles pay for it repeatedly. Make the cost after detection small and not tied to repeated region lookups. Centres, areas, diameters, order and the empty result must stay as they are, and all circles from one call should be shifted by the same region.

The waste sits in the loop that turns the Hough output into result records. CameraRegion looks like a field when it is used there, but its getter calls PxGeneral.GetRegion with the stored rectangle and the camera's CurrentFrameWidth and CurrentFrameHeight on every read. The loop reads it once to test Width and, when that is positive, twice more for X and Y. None of those answers depends on the circle being handled, so the work belongs outside the loop.

With 100 circles and a region of positive width, the present lines run the getter 300 times, which means 600 reads of the camera's frame size. With a width of zero or less it is still 100 runs, only to learn each time that no shift applies. After the change it is one run in both cases. I can't tell from here how dear a frame size read is; it probably depends on the camera behind it, which is one more reason not to do it per circle.

The second cost is the list. It starts without a capacity although Circles.Length is known before the first Add, so it grows as it fills and ToArray then copies everything once more. An array of exactly Circles.Length, filled by index, holds the same records in the same order with a single allocation for the container. Giving the list a capacity would stop the growth but keep the final copy, so going straight to the array is simpler. The list is what these lines need System.Collections.Generic for, so that import goes too; a build will confirm that nothing else leans on it.

I considered caching the computed rectangle inside the property instead. That would help every reader, but the getter follows the camera's current frame size, so a cached value would need to be dropped whenever that size changes, and nothing in the property says when that happens. A local copy for the duration of one call has no such problem. I'll leave the getter alone and say in its comment that each read does the work, so the next loop doesn't fall into the same habit.

There is one visible difference, and I think it is an improvement. Today the frame size could change between two reads, so circles from the same image could in principle get different shifts, or one circle could take X from one rectangle and Y from another. Reading the region once gives every circle of a call the same shift. I keep that read after HoughCircles, where the first read happens now, so the moment at which the region is sampled doesn't move.

The empty case needs care. At present, when no circle is found the loop body never runs and the camera isn't touched at all. If I read the region unconditionally, an image with no circles would start depending on the camera being available. So I return the zero-length array before reading the region, which keeps that path as independent of the camera as it is now.

The arithmetic should also stay put. Center.X is a float and the region's X is an int, so the sum is formed as a float and then widened to double. I keep the offsets as int so the same conversion applies; double offsets could change the last digits of a centre. For a region at X=100, Y=50 with positive width, a circle at (20,30) with radius 5 gives (120,80), diameter 10 and area about 78.54 both before and after. With a width of zero or less the offsets are 0, and the same circle stays at (20,30).

The tests already cover a result that they sort by CenterX themselves, a call with CameraRegion set to (200, 90, 180, 170), and an empty result from a blank image, so those guard the results apart from their order. What would be worth pinning down in addition is a region image with several circles, checking that each centre carries the same shift. I expect the gain to be modest next to the Hough transform itself, which is probably the larger part of the call, but it grows with the number of circles and costs nothing in clarity.

@@ -6,7 +6,6 @@
  * setter. GetGenericCircles uses these values on each call. When the camera region has a positive
  * width, it shifts each found centre by that region's X and Y.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Xml;
@@ -141,7 +140,8 @@
         private Rectangle _CameraRegion;
         /// <summary>
         /// Each read recomputes the rectangle from the stored value and the camera's current frame
-        /// width and height; each write stores the value after PxGeneral.SetRegion.
+        /// width and height; each write stores the value after PxGeneral.SetRegion. Code that needs
+        /// the region more than once, such as a loop, should read it once into a local.
         /// </summary>
         public Rectangle CameraRegion
         {
@@ -223,43 +223,37 @@
         /// <summary>
         /// Returns an empty array when no circle is found. For example, with region X=100 and Y=50,
         /// a circle at (20,30) with radius 5 is reported at (120,80) with diameter 10 and area
-        /// about 78.54, which is pi times 5 squared.
+        /// about 78.54, which is pi times 5 squared. The region is read once per call, after the
+        /// detection, so all circles of one call get the same shift.
         /// </summary>
         public PxGenericCircles[] GetGenericCircles(Mat Source)
         {
 
-            List<PxGenericCircles> LGenericCircles = new List<PxGenericCircles>();
-
             CircleF[] Circles = CvInvoke.HoughCircles(Source, HoughType.Gradient, CirclesDp, CirclesMinDistance, CirclesParam1, CirclesParam2, CirclesMinRadius, CirclesMaxRadius);
 
+            PxGenericCircles[] GenericCircles = new PxGenericCircles[Circles.Length];
+            // Without circles the camera is not asked for its frame size.
+            if (Circles.Length == 0) return GenericCircles;
+
+            // A region width of zero or less means the coordinates are already frame
+            // coordinates and are used as found.
+            Rectangle Region = CameraRegion;
+            int OffsetX = Region.Width > 0 ? Region.X : 0;
+            int OffsetY = Region.Width > 0 ? Region.Y : 0;
+
             for (int i = 0; i < Circles.Length; i++)
             {
-                double x;
-                double y;
-                // A region width of zero or less means the coordinates are already frame
-                // coordinates and are used as found.
-                if (CameraRegion.Width > 0)
+                CircleF Circle = Circles[i];
+                GenericCircles[i] = new PxGenericCircles()
                 {
-                    x = Circles[i].Center.X + (CameraRegion.X);
-                    y = Circles[i].Center.Y + (CameraRegion.Y);
-                }
-                else
-                {
-                    x = Circles[i].Center.X;
-                    y = Circles[i].Center.Y;
-                }
-
-                PxGenericCircles g = new PxGenericCircles()
-                {
-                    CenterX = x,
-                    CenterY = y,
-                    Area = Circles[i].Area,
-                    Diameter = Circles[i].Radius * 2.0
+                    CenterX = Circle.Center.X + OffsetX,
+                    CenterY = Circle.Center.Y + OffsetY,
+                    Area = Circle.Area,
+                    Diameter = Circle.Radius * 2.0
                 };
-                LGenericCircles.Add(g);
-            }
-
-            return LGenericCircles.ToArray();
+            }
+
+            return GenericCircles;
         }
 
     }
